Settings chosen in the trace tool only survive for the current session. Once the current-session configuration file is gone, which happens after every session, the next load resets everything to the built-in defaults. Users who always trace with the same options, such as a circular log file, a different size limit or other event logs, must set them again every time. Users want to save their own defaults once, and have them used whenever no current-session settings exist. They also want to clear those defaults and return to the built-in ones.

Today the parameterless LoadProperties() has two outcomes. If the current-session file exists, it returns the result of deserializing that file into the shared model. Otherwise it calls LoadDefaultProperties and returns true. The current-session file is temporary by design. DeleteCurrentPropertiesFile removes it, and the trace manager calls that method during cleanup, next to resetting the registry flags and the flag file. So in normal use the next session almost always starts from the hard-coded defaults.

The class already builds a second path in the data directory, UserPropertiesFilePath. It is EirConf.econf, made from the public UserPropertiesFileName constant and the econf extension. LoadProperties() never consults it, so nothing lets a user's chosen configuration outlive a session unless some caller saves and loads that path itself through the path-taking overloads. The name and the public constant make the intent clear: this file is meant to hold the user's own settings. I want to make it part of the controller's normal load and save cycle.

The wanted load order is the current-session file first, then the user's saved defaults, then the built-in defaults. The session file must still win. It holds exactly what the running or just-configured session uses, and the session-file branch of LoadProperties() must keep returning the result of that read unchanged. Only the fallback changes. Where the method went straight to LoadDefaultProperties, it now first checks for the user file and loads it through the existing LoadProperties(String).

I reuse LoadProperties(String) instead of writing a second reader. That keeps one rule for which members get copied: the network, product and system sections, the start type, the admin flag and the two log-file settings. It also means a user file saved by this version behaves exactly like a session file, because both come from SaveProperties serializing the same MainModel. For the same reason, the save side is a thin public method that calls SaveProperties with UserPropertiesFilePath, mirroring how SaveCurrentProperties wraps the session path. Removing the defaults gets a method shaped like DeleteCurrentPropertiesFile: it checks that the file exists, deletes it, and only logs errors.

The case that needs the most thought is a user file that exists but cannot be read, for example truncated or hand-edited XML. LoadProperties(String) catches the exception, logs it and returns false. I could pass that false back to the caller, the way the session-file branch does. But the user file is a preference that persists across sessions. If one broken copy made every later parameterless load fail, the tool would be unusable until someone found and deleted the file by hand. So when the user-file load returns false, the method logs an informational line saying it is using the built-in defaults, applies LoadDefaultProperties, and returns true. That matches today's fallback contract that the defaults branch always returns true. The actual read error has already been logged by the overload, so nothing is lost.

Is the model safe to hand to LoadDefaultProperties after such a failure? In LoadProperties(String), Deserialize runs before any assignment to _mainModel. A malformed file therefore throws before the event-log list is cleared or any section is swapped, and the model is untouched when defaults are applied. That is the same starting state as today's defaults branch. One case fails the same way as before: an unassigned model. LoadProperties(String) logs the null reference and returns false, and LoadDefaultProperties then throws, just as it does today when it runs without an assigned model.

LoadDefaultProperties appends "Application" and "System" to the event-log list instead of replacing it. I do not change that. It is outside the purpose here, and the path into it after a failed user-file load starts from the same list the plain defaults path sees.

A successful user-file load does not run LoadDefaultProperties at all. Anything the saved file carries replaces the defaults wholesale for the copied members. So a user who disabled MSinfo32 in their saved defaults keeps it disabled, which is the point. Members that LoadProperties(String) does not copy keep whatever the model already held, exactly as with a session file.

Callers need to inspect the new file the same way they inspect the session file. I add an existence check and a path accessor beside CurrentConfigFileExists and TempConfigFilePath, so a settings screen can show whether personal defaults are active and where they live. These are read-only and only expose the path the class already computes.

Some comments become false and need mending. The header describes loading "from the current-session file when it exists or from built-in defaults" and saving to a given path or the current-session path. Both sentences gain the user file. The LoadProperties() summary now has to describe the three-way order and the fallback after a failed read. The DeleteCurrentPropertiesFile summary says the next load "falls back to defaults", which now means the user's saved defaults when they exist. I also extend the note on the three static path fields to say which file each path is. The ordering remark there is still correct, since UserPropertiesFilePath is still initialized after EirDataPath.

Here is an example. No session file exists, and the user has saved a file with UseCircularLogFile true and SessionStartType Now. Today, LoadProperties() sets UseCircularLogFile to false and MaxFileSize to MFS_1GB, enables the listed collections, appends the two log names and returns true. With the change, it reads EirConf.econf, copies UseCircularLogFile true and the saved sections into the model, and returns true without touching defaults. In a second example, a session file and a user file both exist. Before and after, the session file is read and its result returned, and the user file is ignored.

Existing behaviour for anyone who does not opt in stays the same. If EirConf.econf is absent, the new branch is skipped and LoadProperties() does exactly what it did before. The path-taking LoadProperties and SaveProperties are untouched, so the round-trip test that saves to and loads from an explicit path is unaffected. The trace manager's cleanup calls, DeleteCurrentPropertiesFile and InitializeRegistryKeysWithDefaultValues, also keep their meaning. The registry flags and the flag file are not involved at all. The stored XML format is unchanged because the same serializer writes the same type.

One subtlety is that other parts of the program may already write EirConf.econf through SaveProperties and the public UserPropertiesFileName constant. If they do, files they produced will now also act as fallback defaults. That is probably the intended meaning of the file, but it is worth checking the callers of that constant.

Tests should pin down the order and the fallback. With no session file and a saved user file, LoadProperties() should return true and reflect the saved values, for example a non-default MaxFileSize. With both files, it should reflect the session file's values. With a user file holding invalid XML, it should return true and produce the built-in values. After DeleteUserPropertiesFile, the existence check should report false and LoadProperties() should produce the built-in defaults again. Because these files live in the real data directory, the tests need to clean up after themselves, or they will leak defaults into later runs.

@@ -3,8 +3,9 @@
  * the data directory, and run-state flags are DWORD values under a per-user registry key. One
  * shared instance resolves that key once in its constructor and makes sure the key and its default
  * values exist before any flag is read or written. Callers assign MainModel first. They then load
- * properties, from the current-session file when it exists or from built-in defaults, and save
- * them back to a given path or to the current-session path. Boolean flags are stored as 1 or 0,
+ * properties, from the current-session file when it exists, else from the user's saved defaults
+ * file when it exists, else from built-in defaults, and save them back to a given path, to the
+ * current-session path or to the user's defaults path. Boolean flags are stored as 1 or 0,
  * and IsSessionRunning also mirrors its state into a flag file beside the configuration files.
  */
 using System;
@@ -30,7 +31,8 @@
 		/// Static readonly fields initialize in textual order, so EirDataPath must stay above these
 		/// three. The constants they use are compile-time values, so their position does not
 		/// matter. With the names below, this gives &lt;data dir&gt;\EirConf.econf and &lt;data
-		/// dir&gt;\EirCurrentSessionConf.econf.
+		/// dir&gt;\EirCurrentSessionConf.econf. The first holds the user's saved defaults, which
+		/// outlive sessions; the second holds the current session's settings and is temporary.
 		/// </summary>
 		private static readonly string UserPropertiesFilePath = Path.Combine(EirDataPath, string.Format("{0}.{1}", UserPropertiesFileName, EirConfigFileExtension));
 		private static readonly string CurrentSessionPropertiesFilePath = Path.Combine(EirDataPath, string.Format("{0}.{1}", CurrentSessionPropertiesFileName, EirConfigFileExtension));
@@ -219,8 +221,33 @@
 		}
 
 		/// <summary>
+		/// True when the user has saved personal defaults with SaveUserProperties.
+		/// </summary>
+		public Boolean UserConfigFileExists
+		{
+			get
+			{
+				return File.Exists(UserPropertiesFilePath);
+			}
+		}
+
+		/// <summary>
+		/// The file that SaveUserProperties writes and DeleteUserPropertiesFile removes.
+		/// LoadProperties() reads it when no current-session file exists.
+		/// </summary>
+		public String UserConfigFilePath
+		{
+			get
+			{
+				return UserPropertiesFilePath;
+			}
+		}
+
+		/// <summary>
 		/// Returns the outcome of reading the current-session file when it exists. Otherwise it
-		/// applies defaults and always returns true.
+		/// reads the user's saved defaults when that file exists; if that file cannot be read, the
+		/// failure is logged and built-in defaults are applied instead. With neither file, or after
+		/// such a failure, it applies built-in defaults and returns true.
 		/// </summary>
 		public Boolean LoadProperties()
 		{
@@ -228,11 +255,19 @@
 			{
 				return LoadProperties(CurrentSessionPropertiesFilePath);
 			}
-			else
-			{
-				LoadDefaultProperties();
-				return true;
-			}
+
+			if (UserConfigFileExists)
+			{
+				if (LoadProperties(UserPropertiesFilePath))
+				{
+					return true;
+				}
+
+				Log.Instance.Add("User properties could not be loaded, using built-in defaults.", Log.Level.Info);
+			}
+
+			LoadDefaultProperties();
+			return true;
 		}
 
 		/// <summary>
@@ -336,8 +371,17 @@
 		}
 
 		/// <summary>
-		/// Once this file is removed, the next LoadProperties() call falls back to defaults. Errors
-		/// are only logged.
+		/// Saves the shared model as the user's personal defaults, which LoadProperties() uses
+		/// whenever no current-session file exists.
+		/// </summary>
+		public Boolean SaveUserProperties()
+		{
+			return SaveProperties(UserPropertiesFilePath);
+		}
+
+		/// <summary>
+		/// Once this file is removed, the next LoadProperties() call falls back to the user's saved
+		/// defaults when they exist, else to built-in defaults. Errors are only logged.
 		/// </summary>
 		public void DeleteCurrentPropertiesFile()
 		{
@@ -351,6 +395,25 @@
 			catch (Exception ex)
 			{
 				Log.Instance.Add("TracePropertiesController!DeleteCurrentPropertiesFile() error", ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes the user's saved defaults, so that LoadProperties() goes back to built-in
+		/// defaults when no current-session file exists. Errors are only logged.
+		/// </summary>
+		public void DeleteUserPropertiesFile()
+		{
+			try
+			{
+				if (UserConfigFileExists)
+				{
+					File.Delete(UserPropertiesFilePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Instance.Add("TracePropertiesController!DeleteUserPropertiesFile() error", ex);
 			}
 		}
 
